When one of the headset in-job tests waits for something that never comes, it fails with only "timed out". Nobody can tell which screen text, job or approval request it was waiting for, or what the headset and the server had got to. It also sits out the full two minutes when the headset's host has already ended. A failed wait should say what it was waiting for, what the server held where that applies, and what the headset had printed. It should stop early once the host has ended or the app has crashed. Passing runs and the time limit stay as they are.

Everything in these tests that depends on timing, apart from Quit's own wait for the host to exit, goes through Wait, which takes a condition and nothing else. It loops while Try(condition) is false, asserts that fewer than 120 seconds have passed, and sleeps 200 ms. When the limit is reached the whole message is "timed out". The condition is an opaque delegate, so Wait has nothing better to say; the knowledge of what was awaited stays with the caller.

That hurts most where several waits follow each other. The quantities test asks for the Parts request job to reach Status 3 and then for the All steps job to contain Pressure. If either never happens, the message is the same two words. The facts that would settle it, namely the steps and status the server did record and the headset's transcript, exist at that moment and are thrown away.

The second problem is that Wait knows nothing about the host process. If the host dies halfway through, a text the test is looking for can never appear, yet the loop carries on to its limit. The same goes for the server side: a job cannot make progress when the headset that uploads it is gone. Two minutes pass and then the message hides that the process ended.

I considered only adding a description string to Wait and leaving the rest. That names the expectation but keeps the pointless delay and still omits the evidence. I also considered shortening the limit, but that punishes slow machines and the approval test, whose own comment says the headset checks every 10 seconds. So Wait takes the Headset, a phrase for what is awaited, the condition, and optionally a function that describes what the server held.

The order inside the loop matters. I ask the headset whether it has ended before I evaluate the condition, not after. If the host prints the awaited text and exits between two polls, the next round sees the exit, then still checks the condition against complete output and succeeds. Asking afterwards could report an ended host although the text had arrived just in time.

For that to hold, the output has to be complete. OutputDataReceived delivers lines on another thread, so HasExited being true does not mean every line is in the list. Ending therefore calls WaitForExit without a timeout once the process has exited, which also waits for the redirected streams to reach their end. It can linger if a child process keeps the pipe open, but Quit relies on the process finishing as well, so I accept that.

A crash is the other way a wait becomes hopeless. Quit refuses a transcript containing "crash:", so a test that sees one is already lost, and stopping at that line changes no verdict. It only brings the failure forward. If the condition is true in the same round, Wait still returns normally and leaves the crash for Quit to judge. A crash report spread over several lines may be caught before its last line arrives, which I think is a fair price.

On the server side, every ServerJob call asks one of two questions: is the job at Status 3, or does it contain a given step. I give those questions names, FinishedJob and JobWithStep, so the wording of the failure comes from the same arguments as the predicate and cannot drift from it. ServerJob still returns the first job that has the title and meets the condition.

Reading the list moves into ServerList, because the approval test needs the same thing from approvals.json. It keeps the last list that parsed, so the report never has to read a file the server may be writing at that instant. It also removes a small weakness there: today the test waits for one request and then reads and parses the file a second time outside the wait. Now the approval comes from the very list that satisfied the condition.

Take a Quick check job that has passed only Check the gauge when the host ends, and a test that wants it finished. Under the present lines the predicate is false on every poll and after 120 seconds the message is "timed out". Under the new lines the first round after the exit fails with "the host ended while waiting for the server to hold "Quick check" finished", followed by a line of the form "Quick check, Status N: Check the gauge" and the transcript. The status and the step show directly how far it got.

For the screen, take "?screen: LandingActivity" given right after "quit" on the sign-in screen. Today that again ends in "timed out" after two minutes. With the new lines it reads "the host ended while waiting for "screen: LandingActivity" on the screen after line N". I include the line number because Do only accepts output newer than its previous match. Without it, a transcript that does contain the text further up would look like a contradiction.

Plain actions need care too. Send writes to the host's standard input, and if the host has gone that write can raise an IOException about a pipe, which says nothing of the app. Act wraps Send for the person's own actions and for "quit", and turns that exception into a failure with the refused action and the transcript. On some platforms such a write may be dropped silently instead; then the next wait notices the exit. Send itself stays as it is, so that a failed write inside a polling condition can still count as "not yet".

I throw XunitException directly instead of using Assert.True with a message. The message holds the whole transcript, and an assertion argument would be built on every poll even when all is well. It also gives the new tests one exact type to expect.

Two tests should pin this down, one for each kind of wait. The first ends the host and waits for a screen, and checks the opening words and that the sign-in text is in the message. The second lets the server receive the first Quick check step, ends the host, asks for the finished job, and checks that the report lists the job with its status and that step. Neither measures time: the opening words would be "timed out" if the exit went unnoticed. The 120 second path itself I leave untested, since covering it would cost two minutes in every run.

@@ -140,8 +140,8 @@
             // The Parts request job is finished, so this waits for its server copy to carry Status
             // 3. The All steps job below is never finished, so it is awaited by the arrival of its
             // Pressure step instead.
-            var parts = ServerJob(server, "Parts request", j => (int)j["Job"]["Metadata"]["Status"] == 3);
-            var allSteps = ServerJob(server, "All steps", j => Step(j, "Pressure") != null);
+            var parts = FinishedJob(server, headset, "Parts request");
+            var allSteps = JobWithStep(server, headset, "All steps", "Pressure");
             var screen = headset.Quit();
 
             Assert.Contains("message=\"The value must be at least 1.\"", screen);
@@ -171,7 +171,7 @@
             // still disabled.
             headset.Do(ToDecision + "tap Select Item 2\nshow\ntap Next Step\ntap Skip Step\ntap Show Options\nshow\ntap Select Item 2\ntap Confirm\n" +
                        "tap Show Options\ntap Select Item 1\ntap Select Item 2\ntap Select Item 3\nshow\ntap Confirm\nshow");
-            var job = ServerJob(server, "All steps", j => Step(j, "Defects") != null);
+            var job = JobWithStep(server, headset, "All steps", "Defects");
             var screen = headset.Quit();
 
             Assert.Contains("label_step_title TextView \"Make the area safe\"", screen);
@@ -200,7 +200,7 @@
             using var headset = new Headset(server, data);
 
             headset.Do(ToBarcode + "tap Scan Code\nscan TAG-0042\nshow\ntap Next Step\nshow");
-            var job = ServerJob(server, "All steps", j => Step(j, "Scan the asset tag") != null);
+            var job = JobWithStep(server, headset, "All steps", "Scan the asset tag");
             var screen = headset.Quit();
 
             // Scan Code hands control to an external barcode reader screen, which the host prints
@@ -227,7 +227,7 @@
             // the item in an external viewer, and back returns from it.
             headset.Do(ToPhoto + "tap Capture Photo\ntap Capture Photo\nshow\ntap View Photos\nshow\ntap Select Item 2\ntap Delete Photo\ntap Confirm\nshow\n" +
                        "back\nshow\ntap View Item 1\nback\ntap Next Step\ntap Capture Video\ntap View Item 1\nback\ntap Next Step");
-            var job = ServerJob(server, "All steps", j => Step(j, "Video of the pump") != null);
+            var job = JobWithStep(server, headset, "All steps", "Video of the pump");
             var screen = headset.Quit();
 
             Assert.Contains("LabelPhotoCount TextView \"2 photos\"", screen);
@@ -261,7 +261,7 @@
             // requesting and cancelling go through the server.
             headset.Do(ToApproval + "tap Request Approval\n?Waiting for approval\ntap Cancel Request\n?Approval is required\ntap Request Approval\n?Waiting for approval\ntap Override Approval\n" +
                        "type inputTextReason ok\ntap OK\nshow\ntype inputTextReason Calibrated on site\ntap OK\nshow");
-            var job = ServerJob(server, "All steps", j => Step(j, "Supervisor approval") != null);
+            var job = JobWithStep(server, headset, "All steps", "Supervisor approval");
             var screen = headset.Quit();
 
             Assert.Contains("labelRequestApproval TextView \"Waiting for approval\"", screen);
@@ -290,15 +290,12 @@
             using var server = new StandInServer();
             using var data = new TempFolder();
             using var headset = new Headset(server, data);
-            // The path is worked out up front because the file does not exist until the headset's
-            // request reaches the server.
-            var approvals = Path.Combine(server.State.Path, "approvals.json");
 
             headset.Do(ToApproval + "tap Request Approval\n?Waiting for approval");
             // Waits for exactly one stored request, so the job and approval ids read next belong
             // to the request the headset is waiting on.
-            Wait(() => File.Exists(approvals) && JArray.Parse(File.ReadAllText(approvals)).Count == 1);
-            var approval = JArray.Parse(File.ReadAllText(approvals))[0];
+            var approval = ServerList(server, headset, "approvals.json", "the server to hold one approval request",
+                requests => requests.Count == 1, a => a.ToString(Newtonsoft.Json.Formatting.None))[0];
             // Signs the approver in with a password grant at connect/token under a separate client
             // id. The returned access token authorises the decision post.
             var bob = (string)JObject.Parse(Post(server.BaseUrl + "connect/token", null, new Dictionary<string, string>
@@ -309,7 +306,7 @@
                 new Dictionary<string, string> { ["Approved"] = "true", ["Comment"] = "Go ahead" });
             // The headset checks a pending request every 10 seconds.
             headset.Do("?Readings");
-            var job = ServerJob(server, "All steps", j => Step(j, "Supervisor approval") != null);
+            var job = JobWithStep(server, headset, "All steps", "Supervisor approval");
             var screen = headset.Quit();
 
             Assert.Contains("LabelTitle TextView \"Readings\"", LastShow(screen));
@@ -358,7 +355,7 @@
             // Answering No leads to the reading step. The reading is typed and entered, and the
             // final Next Step finishes the job.
             headset.Do(Demo + "tap New Job\n?Quick check\ntap Quick check\n?Start Job\ntap Start Job\n?Check the gauge\ntap Next Step\ntap No\ntype InputTextInput 12 bar\nenter InputTextInput\ntap Next Step");
-            var job = ServerJob(server, "Quick check", j => (int)j["Job"]["Metadata"]["Status"] == 3);
+            var job = FinishedJob(server, headset, "Quick check");
             var screen = headset.Quit();
 
             Assert.Contains("toast: Complete\nscreen: LandingActivity", screen);
@@ -372,6 +369,44 @@
         }
 
         /// <summary>
+        /// Ends the host, then waits for a screen that can no longer come. The failure says what
+        /// the wait was for and what the headset had shown.
+        /// </summary>
+        [Fact]
+        public void A_wait_for_the_screen_fails_with_the_transcript_once_the_host_has_ended()
+        {
+            using var server = new StandInServer();
+            using var data = new TempFolder();
+            using var headset = new Headset(server, data);
+
+            headset.Do("?Start Demo");
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => headset.Do("quit\n?screen: LandingActivity"));
+
+            Assert.StartsWith("the host ended while waiting for \"screen: LandingActivity\" on the screen after line", failure.Message);
+            Assert.Contains("Start Demo", failure.Message);
+        }
+
+        /// <summary>
+        /// Ends the host after the first step of a Quick check has reached the server, then waits
+        /// for the finished job. The failure lists the unfinished job the server holds.
+        /// </summary>
+        [Fact]
+        public void A_wait_for_a_job_fails_with_what_the_server_holds_once_the_host_has_ended()
+        {
+            using var server = new StandInServer();
+            using var data = new TempFolder();
+            using var headset = new Headset(server, data);
+
+            headset.Do(Demo + "tap New Job\n?Quick check\ntap Quick check\n?Start Job\ntap Start Job\n?Check the gauge\ntap Next Step");
+            JobWithStep(server, headset, "Quick check", "Check the gauge");
+            headset.Do("quit");
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => FinishedJob(server, headset, "Quick check"));
+
+            Assert.StartsWith("the host ended while waiting for the server to hold \"Quick check\" finished", failure.Message);
+            Assert.Matches("Quick check, Status \\d+: Check the gauge", failure.Message);
+        }
+
+        /// <summary>
         /// Keeps the transcript from the last "&gt; show" echo onward. If no show was sent,
         /// LastIndexOf gives -1 and Substring throws.
         /// </summary>
@@ -381,18 +416,46 @@
         private static JToken Step(JToken job, string title) =>
             job["Job"]["CompletedSteps"].Select(s => s["SingleStep"]).LastOrDefault(s => (string)s["StepTitle"] == title);
 
-        /// <summary>The job (by title) the server holds once it satisfies done.</summary>
-        private static JToken ServerJob(StandInServer server, string title, Func<JToken, bool> done)
-        {
+        /// <summary>The job (by title) the server holds once its Status is 3, finished.</summary>
+        private static JToken FinishedJob(StandInServer server, Headset headset, string title) =>
+            ServerJob(server, headset, title, "finished", j => (int)j["Job"]["Metadata"]["Status"] == 3);
+
+        /// <summary>The job (by title) the server holds once the step has been uploaded.</summary>
+        private static JToken JobWithStep(StandInServer server, Headset headset, string title, string step) =>
+            ServerJob(server, headset, title, $"with the step \"{step}\"", j => Step(j, step) != null);
+
+        /// <summary>The job (by title) the server holds once it satisfies done; awaited says done in words.</summary>
+        private static JToken ServerJob(StandInServer server, Headset headset, string title, string awaited, Func<JToken, bool> done)
+        {
+            // Jobs with the title that do not yet meet done are skipped, and the wait goes on until
+            // a later upload makes done true.
+            bool Wanted(JToken j) => (string)j["Job"]["Metadata"]["JobTitle"] == title && done(j);
             // The server writes every job it holds to jobs.json in its state folder.
-            var file = Path.Combine(server.State.Path, "jobs.json");
-            JToken job = null;
-            // The match is assigned inside the condition, so the job found by the successful poll
-            // is the one returned. Jobs with the title that do not yet meet done are skipped, and
-            // the wait goes on until a later upload makes done true.
-            Wait(() => File.Exists(file) && (job = JArray.Parse(File.ReadAllText(file)).FirstOrDefault(j => (string)j["Job"]["Metadata"]["JobTitle"] == title && done(j))) != null);
-            // Wait fails the test when it times out, so a null is never returned here.
-            return job;
+            return ServerList(server, headset, "jobs.json", $"the server to hold \"{title}\" {awaited}", jobs => jobs.Any(Wanted), Outline).First(Wanted);
+        }
+
+        /// <summary>A job in one line for a failed wait: its title, its status and its uploaded steps.</summary>
+        private static string Outline(JToken job)
+        {
+            var metadata = job["Job"]["Metadata"];
+            var steps = job.SelectTokens("Job.CompletedSteps[*].SingleStep.StepTitle").Select(t => (string)t);
+            return $"{metadata["JobTitle"]}, Status {metadata["Status"]}: {string.Join(" | ", steps)}";
+        }
+
+        /// <summary>A JSON list in the server's state folder once it satisfies done.</summary>
+        private static JArray ServerList(StandInServer server, Headset headset, string name, string awaited, Func<JArray, bool> done, Func<JToken, string> describe)
+        {
+            var file = Path.Combine(server.State.Path, name);
+            // Holds the last list that could be read, so a failed wait reports it without reading a
+            // file the server may be writing.
+            var list = new JArray();
+            Wait(headset, awaited, () =>
+            {
+                if (!File.Exists(file)) return false;
+                list = JArray.Parse(File.ReadAllText(file));
+                return done(list);
+            }, () => $"Last read from {name}:\n" + string.Join("\n", list.Select(describe)));
+            return list;
         }
 
         /// <summary>
@@ -417,14 +480,25 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms and fails the test with "timed out" once 120 seconds have passed.
-        /// </summary>
-        private static void Wait(Func<bool> condition)
+        /// Polls every 200 ms and fails the test once 120 seconds have passed or the headset has
+        /// ended. The failure names what was awaited, then gives what held returns and the
+        /// headset's transcript.
+        /// </summary>
+        private static void Wait(Headset headset, string awaited, Func<bool> condition, Func<string> held = null)
         {
             var watch = Stopwatch.StartNew();
-            while (!Try(condition))
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(120), "timed out");
+            while (true)
+            {
+                // Asked before the condition, so whatever came just before the end is still
+                // looked at once.
+                var ending = headset.Ending;
+                if (Try(condition)) return;
+                if (ending == null && watch.Elapsed >= TimeSpan.FromSeconds(120)) ending = "timed out";
+                if (ending != null)
+                {
+                    throw new Xunit.Sdk.XunitException($"{ending} while waiting for {awaited}\n{held?.Invoke()}\nThe headset's transcript:\n{headset.Screen}");
+                }
+
                 Thread.Sleep(200);
             }
         }
@@ -482,6 +556,20 @@
 
             public string Screen { get { lock (_lines) return string.Join("\n", _lines); } }
 
+            /// <summary>Why nothing more is to be expected from the headset; null while it runs.</summary>
+            public string Ending
+            {
+                get
+                {
+                    var exited = _host.HasExited;
+                    // Without a timeout this also waits for the last lines of the output.
+                    if (exited) _host.WaitForExit();
+                    // Quit refuses any transcript with a "crash:" line, so waiting on is no use.
+                    if (Screen.Contains("crash:")) return "the app crashed";
+                    return exited ? "the host ended" : null;
+                }
+            }
+
             /// <summary>The person's actions, one a line; at "?TEXT" they look (show) until the screen shows TEXT.</summary>
             public void Do(string actions)
             {
@@ -491,11 +579,11 @@
                 {
                     if (!line.StartsWith("?", StringComparison.Ordinal))
                     {
-                        Send(line);
+                        Act(line);
                         continue;
                     }
 
-                    Wait(() =>
+                    Wait(this, $"\"{line.Substring(1)}\" on the screen after line {_seen}", () =>
                     {
                         lock (_lines)
                         {
@@ -522,6 +610,21 @@
                 }
             }
 
+            /// <summary>Sends an action; if the host is gone, fails with the action and the transcript.</summary>
+            private void Act(string line)
+            {
+                try
+                {
+                    Send(line);
+                }
+                catch (IOException)
+                {
+                    // The pipe may break shortly before the host has exited and its last lines are in.
+                    if (_host.WaitForExit(10000)) _host.WaitForExit();
+                    throw new Xunit.Sdk.XunitException($"the host was gone before it took \"{line}\"\nThe headset's transcript:\n{Screen}");
+                }
+            }
+
             private void Send(string line)
             {
                 _host.StandardInput.WriteLine(line);
@@ -533,7 +636,7 @@
             {
                 // Quit makes the host exit. The timed wait fails the test with the transcript if
                 // the host hangs.
-                Send("quit");
+                Act("quit");
                 Assert.True(_host.WaitForExit(180000), "The host did not finish:\n" + Screen);
                 // The wait without a timeout also waits for the redirected output to reach its
                 // end, so Screen includes the host's last lines.
